In the generated sample list page, every successful add, update or delete reloads the first page. Someone editing rows on page 5 is thrown back to page 1 after each save and has to page forward again. The list should return to the page the user was viewing. If a delete empties the last page, the list should show the page before it instead of an empty table.

The client script that WriteClientScript2 emits keeps no record of which page is on screen. getlist(page) requests one page from the API, appends the rows and rebuilds the pager. updateitem, addnewitem and deleteitem each call clearlist() and getlist(0) in their success handler. The view can only go back to the start because it has no other page number to use. On a large table this makes the edit, add and delete links tiresome to use.

The fix belongs entirely in the generated JavaScript. I declare a script-level currentPage next to uri, starting at 0. getlist records the page it actually draws in currentPage. The three success handlers call getlist(currentPage) instead of getlist(0). The pager links already call getlist(i), so they keep currentPage up to date without any change. The document-ready call still loads page 0. I could instead read the active page back out of the pager markup, but the li with class 'active' shows only the one-based text, with the zero-based index inside its onclick attribute. Parsing HTML to recover state the script already has in hand is fragile. A plain variable is simpler and matches how uri is held.

Deleting raises one edge case. If the user removes the only row on the last page, reloading that same page returns an empty data.Data. The user would see an empty table. So in getlist, when the response has no rows (null or length 0) and page is greater than 0, the script calls getlist(page - 1) and returns before touching the pager or currentPage. The recursion stops at page 0, so a truly empty table still renders its empty state and its pager as before. The early return happens before any rows are appended, and clearlist has already run. This means the fallback call starts from an empty listbody.

For example, the user is on zero-based page 3 of 10 and updates a row. Today the PUT succeeds and the list shows page 0. With this change it shows page 3 again, with the pager highlighting it. Another case: page 4 is the last page and holds a single row, which the user deletes. Today the list jumps to page 0. With this change the request for page 4 comes back empty, the script falls back to page 3, and currentPage becomes 3.

Two comments in the generator must change. The one above the simple-key functions says each success reloads page 0, and that would become false. The pager comment should mention the remembered page and the fallback. Nothing in the view changes, because no element id is involved. A test should generate the script for a one-key entity with a non-key field and check two things: that getlist(0) no longer appears in the three success handlers, and that the currentPage declaration and the empty-page fallback are present. A composite-key entity should still produce no edit functions.

@@ -159,9 +159,12 @@
             // up to five pages either side of the zero-based current page: CurrentPage 7 of 20
             // gives startPos 2 and endPos 12, so links 3..12, plus "<<" to index 0 and ">>" to
             // index 19. Rows are appended to existing content, which is why each page link calls
-            // clearlist before getlist.
+            // clearlist before getlist. currentPage remembers the page last drawn so that saves
+            // and deletes can return to it; a page that comes back empty (say after deleting its
+            // only row) falls back to the page before it.
             cs.WriteLine($@"
 var uri = 'api/{strippedEntityname.ToLower()}';
+var currentPage = 0;
 
 $(document).ready(function() {{
     $(""#edit"").hide();
@@ -173,6 +176,13 @@
     // Send an AJAX request
     $.getJSON(getBaseUrl() + uri + ""/?page="" + page)
         .done(function(data) {{
+            // A page emptied by a delete falls back to the previous one.
+            if ((!data.Data || data.Data.length === 0) && page > 0) {{
+                getlist(page - 1);
+                return;
+            }}
+            currentPage = page;
+
             // On success, 'data' contains a list of mytestclass1.
             $.each(data.Data, function(key, item) {{
                 // Add a list item for the product.
@@ -206,8 +216,8 @@
     if (simpleKey)
     {
         // updateitem PUTs to uri/{value of the key input}, addnewitem POSTs to uri, and deleteitem
-        // sends DELETE with ?id=; each success clears the table and reloads page 0. geteditdetails
-        // fills every input whose id is in colnames.
+        // sends DELETE with ?id=; each success clears the table and reloads currentPage, the page
+        // the list last showed. geteditdetails fills every input whose id is in colnames.
         cs.WriteLine($@"
 function geteditdetails(id) {{
     // Send an AJAX request
@@ -230,7 +240,7 @@
    .done(function ()
         {{
             clearlist();
-            getlist(0);
+            getlist(currentPage);
             $(""#list"").show();
             $(""#edit"").hide();
         }})
@@ -247,7 +257,7 @@
     .done(function ()
         {{
             clearlist();
-            getlist(0);
+            getlist(currentPage);
             $(""#list"").show();
             $(""#edit"").hide();
         }})
@@ -263,7 +273,7 @@
         .done(function() 
         {{ 
             clearlist(); 
-            getlist(0); 
+            getlist(currentPage); 
         }});
 }}
 ");
